The toolbar button keys in the base form are typed as string literals in three separate places: the list used to create the tools, the switch in Accion, and the nine VerBton properties. The status panel key "Mensaje" is also written twice. All of these must match character for character. A misspelling in any one of them still compiles, and it fails only at run time as a silently dead button or a failed tool lookup. The keys should be defined once, so that a typo cannot compile. Keys, captions, toolbar order and click behaviour stay exactly as they are.

The base form builds its toolbar from a private string array, Botones. It creates one ButtonTool per entry, using the string as both key and caption. The ToolClick handler passes e.Tool.Key to Accion, which switches on the same strings to call the virtual met*FormaBase methods. The VerBton properties read and write a tool's Visible flag through Ver, again by the literal key. The doc comment on Botones already admits the weakness: Accion and the VerBton properties "must use exactly the same text". Nothing enforces that.

The cost of that coupling is concrete. If a case label in Accion were spelled differently from the array entry, the button would still appear. Clicking it would fall through the switch, because keys without a case do nothing, and the derived screen's override would never run. If a VerBton property used a misspelled key, utbm_menu.Tools[clave] would not find a tool, and the property would fail the first time a derived screen touched it. Neither mistake shows up at compile time. The status panel has the same shape on a smaller scale: the constructor creates the panel as "Mensaje" and Mensaje looks it up by "Mensaje" again.

The fix I want is one definition of the button set that both the compiler and the toolbar can use. A private nested enum, Boton, with the ten members in the present array order does that. Each member's name is exactly the string the array holds today. Boton.ToString() therefore gives the same key and caption the tools get now, and every place that names a button refers to a member instead of retyping the text.

I considered a set of private const strings instead. That would give switch labels and properties a shared name. However, the creation list would still be a separate array that has to be kept in step with the constants by hand, and Ver would still accept any string. An enum ties the creation loop, the dispatch and the visibility accessors to one declaration. Iterating Enum.GetValues(typeof(Boton)) yields the members in declaration order, so the tools are added in the same order as before: Nuevo, Guardar, Modificar, Eliminar, Buscar, Imprimir, Exportar, Limpiar, Ayuda, Salir.

Another option is a dictionary from key to handler, which would remove the switch altogether. That changes the shape of Accion more than the problem needs, and it hides which buttons deliberately have no handler. Switching on the enum keeps Accion readable. It also lets me list Guardar, Modificar, Eliminar and Ayuda as explicit empty cases, so the fact that they reach no method is stated in the code rather than implied by their absence.

The click path still starts from a string, because e.Tool.Key is what the toolbar manager hands back. Accion therefore has to turn the key into a Boton. Enum.TryParse does that, but it is more lenient than the old switch in two ways. It accepts numeric strings such as "6", which would parse to the seventh member, and it tolerates surrounding whitespace. To keep the exact matching the string switch had, I accept the parsed value only when its ToString() equals the incoming key. Anything else returns early and does nothing, as an unmatched key does today. In practice the only keys that arrive are the ten the constructor created, but this check keeps the behaviour identical without relying on that.

Two examples show the behaviour is unchanged. When the user clicks Buscar, the current code receives "Buscar", matches the case "Buscar" and calls metBuscarFormaBase. Under the new lines, TryParse gives Boton.Buscar, its name "Buscar" equals the key, and the case Boton.Buscar calls metBuscarFormaBase. When the user clicks Guardar, the current switch has no "Guardar" label and nothing happens. The new switch reaches the explicit empty case for Boton.Guardar and nothing happens. For a hypothetical key "6", the old switch finds no label and does nothing. The new code parses it to Boton.Exportar, sees that "Exportar" differs from "6", and returns without calling metExportarFormaBase.

Ver changes from taking a string to taking a Boton and looks the tool up with boton.ToString(). The nine public VerBton properties keep their names, types and get/set semantics. Only their bodies now pass Boton.Nuevo, Boton.Guardar and so on. A misspelling such as Boton.Exportr is now a compile error instead of a lookup failure on first use. Imprimir still has no VerBton property. I keep that as it is and keep the sentence in the doc comment that says so, because adding one would be a feature, not part of this cleanup.

For the status bar, a private const PanelMensaje holding "Mensaje" replaces both literals: the one passed to the UltraStatusPanel constructor and the one used as the indexer key in Mensaje. The panel key string stays the same, so Mensaje and its lower-case alias mensaje write to the same panel as before. The const name deliberately differs from the Mensaje method to avoid a member clash.

Some comments become false and need mending. The summary on Botones goes away with the array. The enum gets a summary saying its member names are the tool keys and captions. The comment above the ToolClick subscription says the key is the string the tool was created with "from Botones", and it must now refer to Boton. The comment at the top of Accion about keys falling through needs rewording, because unmatched keys now return before the switch and the four handler-less buttons are explicit cases. The doc comment on the VerBton properties changes from "matching key" to the matching Boton member.

Nothing public changes. AccionEnum, the VerBton properties, the virtual met*FormaBase methods, Mensaje, mensaje, MostrarSplash, OcultarSplash, LimpiarControlesEditables and AccionesBloqueo keep their signatures. Derived screens override metNuevoFormaBase, metImprimirFormaBase, metExportarFormaBase and metLimpiarFormaBase, and call Mensaje, mensaje, MostrarSplash, OcultarSplash, LimpiarControlesEditables and AccionesBloqueo. None of those screens reach the private array or Ver, so they compile and behave as before. The enum is private and nested, so it adds nothing to the public surface.

No new import is needed. Enum, Enum.GetValues and Enum.TryParse live in System, which the file already uses for Math. The file already uses pattern variables such as "c is UltraNumericEditor n", so an out variable declared inline in the TryParse call fits the language level in use. The local clave in the constructor's creation loop is scoped to the loop body and does not collide with anything else in the constructor.

A test should pin down four things. The toolbar manager holds exactly ten tools whose keys and captions, in order, are the ten names listed above. Raising a click for each key calls exactly the expected override for Nuevo, Buscar, Imprimir, Exportar, Limpiar and Salir, and nothing for Guardar, Modificar, Eliminar and Ayuda. Each VerBton property toggles the Visible flag of the tool with the same name. Mensaje sets the text of the status panel keyed "Mensaje". A direct check that Accion ignores a numeric key such as "6" would guard the exact-match rule, though Accion is private and is probably best reached through the toolbar's click event.

@@ -30,10 +30,14 @@
         public enum AccionEnum { Nuevo, Modificar, Limpiar }
 
         /// <summary>
-        /// These strings are the tool keys; Accion and the VerBton properties must use exactly the
-        /// same text.
-        /// </summary>
-        private static readonly string[] Botones = { "Nuevo", "Guardar", "Modificar", "Eliminar", "Buscar", "Imprimir", "Exportar", "Limpiar", "Ayuda", "Salir" };
+        /// The toolbar buttons in toolbar order. The name of each member is the tool key and the
+        /// caption, so Accion and the VerBton properties refer to the members instead of repeating
+        /// the text.
+        /// </summary>
+        private enum Boton { Nuevo, Guardar, Modificar, Eliminar, Buscar, Imprimir, Exportar, Limpiar, Ayuda, Salir }
+
+        /// <summary>Key of the status bar panel that Mensaje writes to.</summary>
+        private const string PanelMensaje = "Mensaje";
 
         protected UltraToolbarsManager utbm_menu;
         protected UltraStatusBar stb_mensages;
@@ -49,11 +53,15 @@
         public frm_Base()
         {
             utbm_menu = new UltraToolbarsManager { DockWithinContainer = this };
-            foreach (var b in Botones) utbm_menu.Tools.Add(new ButtonTool(b) { Caption = b });
-            // The clicked tool's key is the string it was created with from Botones.
+            foreach (Boton b in Enum.GetValues(typeof(Boton)))
+            {
+                string clave = b.ToString();
+                utbm_menu.Tools.Add(new ButtonTool(clave) { Caption = clave });
+            }
+            // The clicked tool's key is the member name it was created with from Boton.
             utbm_menu.ToolClick += (s, e) => Accion(e.Tool.Key);
             stb_mensages = new UltraStatusBar { Dock = DockStyle.Bottom };
-            stb_mensages.Panels.Add(new UltraStatusPanel("Mensaje") { SizingMode = PanelSizing.Spring });
+            stb_mensages.Panels.Add(new UltraStatusPanel(PanelMensaje) { SizingMode = PanelSizing.Spring });
             progressBar = new MarqueeProgressBarControl { Dock = DockStyle.Right, Width = 120, Visible = false };
             // Only the top area is tied to the toolbar manager; the other three are given zero
             // size.
@@ -80,34 +88,42 @@
 
         private void Accion(string clave)
         {
-            // Keys without a case fall through and do nothing.
-            switch (clave)
-            {
-                case "Nuevo": metNuevoFormaBase(); break;
-                case "Buscar": metBuscarFormaBase(); break;
-                case "Imprimir": metImprimirFormaBase(); break;
-                case "Exportar": metExportarFormaBase(); break;
-                case "Limpiar": metLimpiarFormaBase(); break;
-                case "Salir": metSalirFormaBase(); break;
-            }
-        }
-
-        private bool Ver(string clave) { return utbm_menu.Tools[clave].Visible; }
-        private void Ver(string clave, bool valor) { utbm_menu.Tools[clave].Visible = valor; }
-
-        /// <summary>
-        /// Each property reads or writes the Visible flag of the tool with the matching key;
+            // Only a key that is exactly the name of a Boton member is handled; anything else,
+            // including numeric text that Enum.TryParse would accept, does nothing.
+            if (!Enum.TryParse(clave, out Boton boton) || boton.ToString() != clave) return;
+            switch (boton)
+            {
+                case Boton.Nuevo: metNuevoFormaBase(); break;
+                case Boton.Buscar: metBuscarFormaBase(); break;
+                case Boton.Imprimir: metImprimirFormaBase(); break;
+                case Boton.Exportar: metExportarFormaBase(); break;
+                case Boton.Limpiar: metLimpiarFormaBase(); break;
+                case Boton.Salir: metSalirFormaBase(); break;
+                // These buttons have no method in the base and do nothing.
+                case Boton.Guardar:
+                case Boton.Modificar:
+                case Boton.Eliminar:
+                case Boton.Ayuda:
+                    break;
+            }
+        }
+
+        private bool Ver(Boton boton) { return utbm_menu.Tools[boton.ToString()].Visible; }
+        private void Ver(Boton boton, bool valor) { utbm_menu.Tools[boton.ToString()].Visible = valor; }
+
+        /// <summary>
+        /// Each property reads or writes the Visible flag of the tool of the matching Boton member;
         /// Imprimir has no such property.
         /// </summary>
-        public bool VerBtonNuevo { get { return Ver("Nuevo"); } set { Ver("Nuevo", value); } }
-        public bool VerBtonGuardar { get { return Ver("Guardar"); } set { Ver("Guardar", value); } }
-        public bool VerBtonModificar { get { return Ver("Modificar"); } set { Ver("Modificar", value); } }
-        public bool VerBtonEliminar { get { return Ver("Eliminar"); } set { Ver("Eliminar", value); } }
-        public bool VerBtonBuscar { get { return Ver("Buscar"); } set { Ver("Buscar", value); } }
-        public bool VerBtonExportar { get { return Ver("Exportar"); } set { Ver("Exportar", value); } }
-        public bool VerBtonLimpiar { get { return Ver("Limpiar"); } set { Ver("Limpiar", value); } }
-        public bool VerBtonAyuda { get { return Ver("Ayuda"); } set { Ver("Ayuda", value); } }
-        public bool VerBtonSalir { get { return Ver("Salir"); } set { Ver("Salir", value); } }
+        public bool VerBtonNuevo { get { return Ver(Boton.Nuevo); } set { Ver(Boton.Nuevo, value); } }
+        public bool VerBtonGuardar { get { return Ver(Boton.Guardar); } set { Ver(Boton.Guardar, value); } }
+        public bool VerBtonModificar { get { return Ver(Boton.Modificar); } set { Ver(Boton.Modificar, value); } }
+        public bool VerBtonEliminar { get { return Ver(Boton.Eliminar); } set { Ver(Boton.Eliminar, value); } }
+        public bool VerBtonBuscar { get { return Ver(Boton.Buscar); } set { Ver(Boton.Buscar, value); } }
+        public bool VerBtonExportar { get { return Ver(Boton.Exportar); } set { Ver(Boton.Exportar, value); } }
+        public bool VerBtonLimpiar { get { return Ver(Boton.Limpiar); } set { Ver(Boton.Limpiar, value); } }
+        public bool VerBtonAyuda { get { return Ver(Boton.Ayuda); } set { Ver(Boton.Ayuda, value); } }
+        public bool VerBtonSalir { get { return Ver(Boton.Salir); } set { Ver(Boton.Salir, value); } }
 
         public virtual void metNuevoFormaBase() { }
         public virtual void metBuscarFormaBase() { }
@@ -120,7 +136,7 @@
         public virtual void metSalirFormaBase() { Close(); }
 
         /// <summary>Shows the message in the status bar.</summary>
-        public void Mensaje(string texto) { stb_mensages.Panels["Mensaje"].Text = texto; }
+        public void Mensaje(string texto) { stb_mensages.Panels[PanelMensaje].Text = texto; }
         /// <summary>
         /// Lower-case alias of Mensaje.
         /// </summary>
